The display of the welcome pack can be left through an X in its top right corner, but the other delayed menus do not offer one. The welcome pack's contents and the loyalty calendar close only through the OK button near their foot. The egg notification offers nothing but Hatch, and the closing message has no button at all, so neither popup gives the player a way to put it aside. Give all five the same X in the same corner, doing what the display's X does today. Existing buttons, texts and positions should stay as they are.

The menus here fall into three groups by how a player gets out of them. The special display of the welcome pack has a UIExitButton that sends QuitMenu to the HUD window. The pack's contents and the loyalty calendar each have an OK button that sends QuitMenu with the menu's own name. The two notification popups have neither: the egg popup holds a text and a Hatch button that sends OpenItem, and the closing message holds only its text.

The cause is simply that each tree is written out by hand and the exit button was given to one of them. For the egg popup this matters most, because its only control acts on the egg. Someone who wants to look at the rest of the HUD first has to hatch it. The closing message covers a 400 by 240 area and has nothing to click, so nothing in its own tree can take it down.

I want one definition of the corner button and five uses of it. The display's present button sits at 270, 5 and is 25 by 25, which leaves a margin of 5 to the right when the menu is 300 wide. So the position follows from the width alone: x is the width less 30, and y stays 5. A small helper, DelayedMenuExit, takes the menu's path and its width and returns the object with the same message, the same SendToHudWindow value and the same X as its content.

I considered copying the OK button pattern into the popups instead, with QuitMenu and the popup's name as the argument. That rests on the HUD knowing each popup by that name, and the popups come in as downloaded prefabs, so I am less sure of it. The display is also a downloaded prefab, and its exit button names no menu. That makes it the closer precedent. Another choice was a second button beside Hatch, but Hatch sits centred at 140 with a width of 120, and it would have to move to make the row look right. The corner leaves everything where it is.

The display itself should come out unchanged. Today its button is written with the literals 270, 5, 25, 25. With the helper and a width of 300, x is 300 less 30, which is 270, and the rest is identical, including the path ending in /ExitButton. It also keeps its place in the list, after OpenButton and before the UISpecialDisplayBase script, so the order in which the parts are built does not shift.

For the egg popup the difference is real. Today a click at 380, 15 inside the popup meets no control, since the text starts at y 30 and Hatch at y 160. With a width of 400 the new button covers x from 370 to 395 and y from 5 to 30, so the same click lands on the X and sends QuitMenu to the HUD window. Hatch still sends OpenItem from the same rectangle. The closing message gets the same rectangle. In both popups the text box begins at y 30, exactly where the button ends, so the two touch but do not overlap.

Where the button hangs in the egg popup needs some thought. The script receives a list of NotificationContainers, at present only PetEgg, and probably shows the one that suits the item's category. If the X were a child of PetEgg, it would belong to that category alone, and another container added later would need its own. I put it directly under the popup's root, after the PetEgg parts. The script component has to remain last, because a prefab's parts take their values in the order listed.

The pack's contents and the calendar already have a way out, so one could leave them alone. I include them because all these screens follow one another in the same flow, and a corner that closes one screen and is dead on the next is awkward to use and to drive from a script. Their OK buttons stay, at 190, 270 and at 460, 300, with the named QuitMenu. The new buttons go after them in the sequence, at x 470 for a width of 500 and x 570 for a width of 600, well away from the OK buttons.

With the extra part, the two popup trees are worth lifting out of AddDelayedBundles. The display is already built by a method named after its prefab, and registering it takes one line. I follow that pattern with ReadyDelayedItemNotificationMenu and ClosingNotificationMenu, each returning the GameObject from Tree. The resource keys remain HUD/ReadyDelayedItemNotificationMenu and HUD/ClosingNotificationMenu, character for character, because the downloads are looked up by them. No new prefab is registered, so nothing extra has to be served.

The comments need care too. The closing message is described as its text only, which stops being true, so that remark has to mention the button while keeping the reason that no script reads the popup. The overview at the top should say that all of these menus share the corner button. The scene setup calls AddDelayedMenus with the scenes and a scene name, and that call is not affected.

One thing still has to be checked in the running host: that QuitMenu without a name takes down a popup opened by the notifications' container, as it presumably does for the special display. The message goes to the HUD window and not to the popup, so the outcome depends on what the HUD regards as its current menu. I would check the same for the pack's contents and the calendar, where the OK button passes a name and the X does not.

A test should pin the display's exit button at 270, 5, 25, 25, so that the shared helper cannot drift from today's layout. It should then open each of the other four menus, click the X and expect the menu to be gone. For the egg popup it should also expect that no OpenItem was sent, and that Hatch still sends it on a fresh popup.

@@ -3,6 +3,8 @@
 // pack, SpecialDisplayWelcomePack, a bundle of the server stand-in), the loyalty calendar of a loyalty chest (LoyaltyMenu, opened after its wheel of loot) and the
 // background that it downloads; and the two popups that the notifications' container downloads (bundles of the server
 // stand-in): a pet egg whose delay ended (ReadyDelayedItemNotificationMenu) and the closing message (ClosingNotificationMenu).
+// All of them have the same exit button in their top right corner (DelayedMenuExit), so that each can be left without
+// using what it offers.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,14 @@
 static partial class Host
 {
 	const string LoyaltyBackground = "LoyaltyMenuBackground";
+
+	// The exit button of a delayed menu: an X in the top right corner (placed by the menu's width), which has the HUD window
+	// quit the menu. It names no menu, so it serves the downloaded ones as well as those of the scene.
+	static Obj DelayedMenuExit(string menu, float width)
+	{
+		return O(menu + "/ExitButton", W("UIExitButton", width - 30, 5, 25, 25,
+			"MessageOnClick", "QuitMenu", "SendToHudWindow", true, "Content", new GUIContent("X")));
+	}
 
 	// A slot of the welcome pack (UIWelcomePack.PopulateItems): its icon, member icon and quantity (with the item's inspector).
 	static IEnumerable<Obj> WelcomePackSlot(string slot, float x, float y)
@@ -42,6 +52,7 @@
 				foreach (Obj o in WelcomePackSlot(p + layout.Name + "/Item" + i, 90 * (i - 1), 0)) yield return o;
 		}
 		yield return O(p + "CloseButton", Button(190, 270, 120, 35, "OK", "QuitMenu", "WelcomePackMenu"));
+		yield return DelayedMenuExit(m, 500);
 	}
 
 	// The loyalty calendar (LoyaltyMenu): the background (copied from the downloaded background's label), the description, the
@@ -66,6 +77,7 @@
 		}
 		yield return O(p + "ItemLootedGlow", Hidden("UILabel", 0, 0, 80, 80));
 		yield return O(p + "CloseButton", Button(460, 300, 120, 35, "OK", "QuitMenu", "LoyaltyMenu"));
+		yield return DelayedMenuExit(m, 600);
 	}
 
 	// The welcome pack's display (UISpecialDisplayBase, parented under the SpecialItemDisplay menu by UISpecialItemDisplay): the pack's
@@ -77,8 +89,31 @@
 			O(d + "/ItemIcon", W("UILabel", 110, 30, 80, 80)),
 			O(d + "/ItemName", W("UILabel", 20, 120, 260, 30, "Content", new GUIContent("A welcome pack for you!"))),
 			O(d + "/OpenButton", Button(90, 190, 120, 40, "Open", "OpenSpecialItem", "1740489182")),
-			O(d + "/ExitButton", W("UIExitButton", 270, 5, 25, 25, "MessageOnClick", "QuitMenu", "SendToHudWindow", true, "Content", new GUIContent("X"))),
+			DelayedMenuExit(d, 300),
 			O(d, C("UISpecialDisplayBase")));
+	}
+
+	// A pet egg ready to hatch (UIReadyDelayedItemNotification): its category container, whose button opens the egg, and the
+	// exit button, which leaves the egg for later (outside the category container, as it belongs to no category).
+	static GameObject ReadyDelayedItemNotificationMenu()
+	{
+		const string r = "ReadyDelayedItemNotificationMenu";
+		// (the script after its parts: a prefab's parts take their values in the order listed)
+		return Tree(r, O(r, W("UIContainer", 200, 150, 400, 240)),
+			O(r + "/PetEgg", W("UIContainer", 0, 0, 400, 240)),
+			O(r + "/PetEgg/Text", W("UILabel", 20, 30, 360, 80, "Content", new GUIContent("Your egg is ready to hatch!"))),
+			O(r + "/PetEgg/HatchButton", Button(140, 160, 120, 40, "Hatch", "OpenItem")),
+			DelayedMenuExit(r, 400),
+			O(r, C("UIReadyDelayedItemNotification", "NotificationContainers", new[] { "@" + r + "/PetEgg" })));
+	}
+
+	// The closing message (NotificationProxy.AccumulateClosingMessage): its text and the exit button only, as no script reads it.
+	static GameObject ClosingNotificationMenu()
+	{
+		const string c = "ClosingNotificationMenu";
+		return Tree(c, O(c, W("UIContainer", 200, 150, 400, 240)),
+			O(c + "/Text", W("UILabel", 20, 30, 360, 150, "Content", new GUIContent("The game is closing."))),
+			DelayedMenuExit(c, 400));
 	}
 
 	static void AddDelayedBundles()
@@ -90,18 +125,9 @@
 		Player.AddResource("VirtualGoods/PET_SparkbugEgg", Player.CreatePrefab("PET_SparkbugEgg", go => { }));
 		// the loyalty calendar's background: a label whose background LoyaltyMenu copies (blank art)
 		Player.AddResource("HUD/" + LoyaltyBackground, Tree(LoyaltyBackground, O(LoyaltyBackground, W("UILabel", 0, 0, 600, 360, "Content", new GUIContent(new Texture2D(600, 360))))));
-		// a pet egg ready to hatch (UIReadyDelayedItemNotification): its category container, whose button opens the egg
-		const string r = "ReadyDelayedItemNotificationMenu";
-		// (the script after its parts: a prefab's parts take their values in the order listed)
-		Player.AddResource("HUD/" + r, Tree(r, O(r, W("UIContainer", 200, 150, 400, 240)),
-			O(r + "/PetEgg", W("UIContainer", 0, 0, 400, 240)),
-			O(r + "/PetEgg/Text", W("UILabel", 20, 30, 360, 80, "Content", new GUIContent("Your egg is ready to hatch!"))),
-			O(r + "/PetEgg/HatchButton", Button(140, 160, 120, 40, "Hatch", "OpenItem")),
-			O(r, C("UIReadyDelayedItemNotification", "NotificationContainers", new[] { "@" + r + "/PetEgg" }))));
-		// the closing message (NotificationProxy.AccumulateClosingMessage): its text only, as no script reads it
-		const string c = "ClosingNotificationMenu";
-		Player.AddResource("HUD/" + c, Tree(c, O(c, W("UIContainer", 200, 150, 400, 240)),
-			O(c + "/Text", W("UILabel", 20, 30, 360, 150, "Content", new GUIContent("The game is closing.")))));
+		// the two popups of the notifications' container
+		Player.AddResource("HUD/ReadyDelayedItemNotificationMenu", ReadyDelayedItemNotificationMenu());
+		Player.AddResource("HUD/ClosingNotificationMenu", ClosingNotificationMenu());
 	}
 
 	static void AddDelayedMenus(Dictionary<string, Obj[]> scenes, string scene)
